Importing a word book means staging hundreds of units and words, but today they can only be staged one at a time through the single-entity Add helpers. Each call also redoes the context's change detection. Callers want to stage a whole batch of units or words in one call.

The context exposes `Add` helpers for a single `Image`, `Info`, `Unit` or `UnitWord`. Each one forwards to `DbSet.Add`, which marks the entity Added so its row is inserted at the next `SaveChanges`. Removal is already batch-friendly: each entity has an `IQueryable` overload of `Delete` that loops over the query. Adding has no such counterpart. A caller filling a unit with its words has to loop and call `Add(UnitWord)` for every word. In Entity Framework 6 every `DbSet.Add` call also runs `DetectChanges` over everything already tracked, so a large import costs far more than it needs to.

I will add two sequence overloads: `Add(IEnumerable<UnitWord>)` and `Add(IEnumerable<Unit>)`. They forward to `DbSet.AddRange`, which attaches the whole sequence as Added with a single change-detection pass. I could copy the `Delete(IQueryable<...>)` pattern and loop over `Add`, but that keeps the per-call detection cost, which is the point of the change. `IEnumerable` is the better parameter type than `IQueryable`, because words being imported usually sit in an in-memory list rather than come from a query. I limit this to units and unit words, which are the collections a book import produces in bulk. Images and info rows are few per book.

The new overloads need `System.Collections.Generic` imported. Overload resolution stays unambiguous, because no entity type is itself an `IEnumerable` of entities. Existing calls like `Add(someUnitWord)` still bind to the single-entity overloads and behave exactly as today. If someone passes an `IQueryable<Unit>`, it binds to the new overload and is enumerated once. A null sequence makes `AddRange` throw `ArgumentNullException`, and an empty sequence stages nothing.

For example, calling `Add` with a list of three `UnitWord` objects leaves all three in state Added, and `SaveChanges` then inserts three rows. Today that needs three separate calls and three detection passes. A test should check both cases: after the batch call, every item is tracked as Added, and an empty list leaves the change tracker with no entries.

@@ -5,6 +5,7 @@
  * the context.
  */
 using KingOfWordMemory.Domain.Core;
+using System.Collections.Generic;
 using System.Data.Entity;
 using System.Data.SQLite;
 using System.Linq;
@@ -106,5 +107,21 @@
         {
             this.UnitWords.Add(_UnitWord);
         }
+        /// <summary>
+        /// Stages every word of the sequence as Added in one call, so change detection runs once
+        /// rather than once per word. The rows are inserted at the next SaveChanges.
+        /// </summary>
+        public void Add(IEnumerable<UnitWord> _UnitWords)
+        {
+            this.UnitWords.AddRange(_UnitWords);
+        }
+        /// <summary>
+        /// Stages every unit of the sequence as Added in one call. The rows are inserted at the
+        /// next SaveChanges.
+        /// </summary>
+        public void Add(IEnumerable<Unit> _Units)
+        {
+            this.Units.AddRange(_Units);
+        }
     }
 }
